Simplify how Map holds settings assigned before a chart is attached. PendingMapSettings asks for a gallery it never uses, offers a general way to set its pending flag although its setters only ever turn it on, and spells out the default map path again, as does the MapSource property's default value. WireChart also checks for pending settings twice in a few lines. All this makes the attach sequence harder to follow and lets the default path drift. Behaviour must stay the same: same defaults, same gallery choice on attach, same replay of buffered settings.

PendingMapSettings has a small job: remember values assigned while Map has no chart, and hand them over once one arrives. It carries more than that job needs. Its constructor takes a MapGallery and stores it in a field, but the replay works through the Map passed to ApplyTo, so the stored gallery serves nothing. The only other thing the constructor does is set regionAlternateTextColor to Color.Empty, which a field initialiser can do just as well. With both gone, no explicit constructor is needed, and the Map constructor can create the buffer without suggesting that it depends on the gallery.

That affects a comment too. The Map constructor currently says it forces a fresh gallery so that the buffer receives a non-null one. Once the buffer takes no gallery, that explanation is false. The EnsureGalleryCreated(true) call itself has to stay where it is, because the gallery is also read while no chart is attached, so I reword the comment to give that reason rather than touching the call.

The flag has a similar excess. SetPending accepts either value, yet all six setters pass true. A public method that can also clear the flag invites someone to drop buffered settings from outside the replay. I let each setter assign pending directly and remove the method. A generic helper that stores a value and raises the flag is another option, but it would replace two obvious assignments with a ref call and gain almost nothing. The buffer sits in Map's pendingSettings, so outside callers of SetPending are improbable, though a build of the whole assembly should confirm that.

The default map path is written as a literal in the buffer and again, as a verbatim string, in the DefaultValue attribute on MapSource. These have to agree: the attribute tells the designer which value need not be written out, and the buffer supplies the value a detached Map starts with. If only one were changed, the designer could omit a value that the component no longer starts with. The class already has DefaultMapSource for this, so both places can refer to it. It is a constant, so it is legal in an attribute argument, and the nested class can use it unqualified. The one thing to check is that its value matches the two literals character for character.

WireChart is where the duplication gets in the way of reading. It asks IsPending to choose between the buffered gallery choice and true, calls AttachChartEvents, then asks IsPending again before ApplyTo. The second question is redundant, since ApplyTo replays nothing unless a setter marked the buffer pending, as the comment at its head states. I call it unconditionally. The first question becomes one boolean expression: the map gallery is chosen when nothing is pending, or when the buffered choice says so.

It is tempting to go further and read GetCurrentGallery alone, since the buffer starts with current set to true. That would be wrong. Replaying clears the flag but does not reset the stored values. Suppose CurrentGallery is set to false while detached, the Map is attached, and it later moves to another chart with no new assignments. The buffer then holds current as false with pending as false. The present branch gives currentGallery true, and the new expression gives !false || false, also true. Reading the stored value alone would give false and leave the new chart without the map gallery.

The ordinary case works the same way. With false buffered and pending true, the present code assigns false, and the new expression evaluates !true || false, which is false. A freshly built Map with nothing assigned gets true in both. The order matters as well: the choice is still settled before AttachChartEvents, and the replay still comes after it.

Tests should pin those three combinations on attach, especially the reattachment one, because it is the easiest to break in a later simplification. They should also check that a detached Map reports the US\Continental-USA-StatesAbrev.svg path from MapSource and that the property's DefaultValue equals it, that RegionAlternateTextColor reads as Color.Empty before any assignment, and that setting any one buffered property alone is enough to trigger the replay.

@@ -32,31 +32,23 @@
         /// </summary>
         internal class PendingMapSettings
         {
-            MapGallery mapGallery;
             bool pending;
             /// <summary>
             /// Starts at 0, not DefaultDetailLevel, because the int field is never initialised
             /// here. Replaying the buffer without a detail level being set therefore applies 0.
             /// </summary>
             int detailLevel;
-            Color regionAlternateTextColor;
+            // Color.Empty means no alternate text colour was chosen.
+            Color regionAlternateTextColor = Color.Empty;
             /// <summary>
             /// Starts as true so that a Map with no pending change keeps showing the map gallery.
             /// </summary>
             bool current = true;
-            string mapSource = "US\\Continental-USA-StatesAbrev.svg";	
+            string mapSource = DefaultMapSource;
             WinnerSeriesType winnerSeriesType = WinnerSeriesType.Max;
             string labelLinkFile = string.Empty;
-            public PendingMapSettings(MapGallery gallery) {
-                mapGallery = gallery;
-                // Color.Empty means no alternate text colour was chosen.
-                regionAlternateTextColor = Color.Empty;
-            }
             public bool IsPending() {
                 return pending;
-            }
-            public void SetPending(bool value) {
-                pending = value;
             }
             public void ApplyTo(Map map) {
                 // Nothing is replayed unless a setter marked the buffer pending. Calling this
@@ -82,42 +74,42 @@
             }
             public void SetLabelLinkFile(string value) {
                 labelLinkFile = value;
-                SetPending(true);
+                pending = true;
             }
             public bool GetCurrentGallery() {
                 return current;
             }
             public void SetCurrentGallery(bool value) {
                 current = value;
-                SetPending(true);
+                pending = true;
             }
             public int GetDetailLevel() {
                 return detailLevel;
             }
             public void SetDetailLevel(int value) {
                 detailLevel = value;
-                SetPending(true);
+                pending = true;
             }
             public string GetMapSource() {
                 return mapSource;
             }
             public void SetMapSource(string value) {
                 mapSource = value;
-                SetPending(true);
+                pending = true;
             }
             public Color GetRegionAlternateTextColor() {
                 return regionAlternateTextColor;
             }
             public void SetRegionAlternateTextColor(Color value) {
                 regionAlternateTextColor = value;
-                SetPending(true);
+                pending = true;
             }
             public WinnerSeriesType GetWinnerSeriesType() {
                 return winnerSeriesType;
             }
             public void SetWinnerSeriesType(WinnerSeriesType value) {
                 winnerSeriesType = value;
-                SetPending(true);
+                pending = true;
             }
         }
 
@@ -174,9 +166,9 @@
             // Must be true before a chart is attached, because AttachChartEvents only installs the
             // map gallery when this flag is set.
             currentGallery = true;
-            // Forces a fresh gallery, so the pending buffer below is given a non-null gallery.
+            // Creates the gallery up front, because it is read even while no chart is attached.
             EnsureGalleryCreated(true);
-            pendingSettings = new PendingMapSettings(mapGallery);
+            pendingSettings = new PendingMapSettings();
         }
 
         #region private methods
@@ -231,19 +223,13 @@
             this.font = chart.Font;
             chart.RandomData.Style |= RandomDataStyles.SetSeriesStyle;
             chart.Extensions.Add(mapGallery);
-            if (pendingSettings.IsPending()) {
-                // The gallery choice must be settled before AttachChartEvents, because
-                // that call reads it to decide whether to install the map gallery.
-                currentGallery = pendingSettings.GetCurrentGallery();
-            } else {
-                currentGallery = true;
-            }
+            // The gallery choice must be settled before AttachChartEvents, because that call
+            // reads it to decide whether to install the map gallery. With nothing pending the map
+            // gallery is chosen, whatever choice an earlier replay left in the buffer.
+            currentGallery = !pendingSettings.IsPending() || pendingSettings.GetCurrentGallery();
             AttachChartEvents();
-            // The setters store each buffered value, and the final step of ApplyTo clears
-            // pending.
-            if (pendingSettings.IsPending()) {
-                pendingSettings.ApplyTo(this);
-            }
+            // Does nothing unless a setter marked the buffer pending.
+            pendingSettings.ApplyTo(this);
         }
 
         internal void DetachChartEvents() {
@@ -405,7 +391,7 @@
         /// <summary>
         /// The SVG map file shown by the Map.
         /// </summary>
-        [Editor(typeof(MapExternalEditor), typeof(UITypeEditor)), DefaultValue(@"US\Continental-USA-StatesAbrev.svg"), Category("Map")]
+        [Editor(typeof(MapExternalEditor), typeof(UITypeEditor)), DefaultValue(DefaultMapSource), Category("Map")]
         public string MapSource {
             // Reads the pending value while detached, so a source assigned before attaching reads
             // back at once.
